When a background histogram run ends, the status bar only repeats how many tests were selected, so users cannot tell how many charts they actually got. The closing status should also give the number of charts created. Failed runs should keep today's text.

FinishBackgroundBuild ends every run by writing the row count of SelectedTestsForChart followed by " Test(s) was/were selected" to statusLabel. That figure describes the input to the run, not its outcome. BuildChartsInBackground keeps pros, shittyPrgrsNo and jj as locals, so nothing about the charts drawn reaches the completion handler. With 8 selected tests of which 6 produce an image, the label reads "8 Test(s) was/were selected", exactly as it does when all 8 succeed.

The worker already has a channel for this: DoWorkEventArgs.Result arrives as e.Result in the completion handler, so I don't need another form field to reset between runs. I set it to 0 just before the loop and raise it by one straight after this.Invoke(showAction). Invoke is synchronous, so a chart counts only once the UI thread has taken it. Subtracting shittyPrgrsNo from jj looks shorter, but a row that ends in a DataStore error is probably not included in that counter, so the difference could overstate the result. Counting at the hand-over avoids the question.

Reading Result on RunWorkerCompletedEventArgs throws when the run ended with an exception, so the read has to sit in the else of the e.Error check. A failed run therefore still shows its message box and then the plain selected text. A run that never reaches the loop leaves Result null and also keeps the plain text. The form also calls BuildChartsInBackground directly with new DoWorkEventArgs(null); that works unchanged, because Result can be set on that object and is simply ignored.

I keep the existing wording as the start of the label and append to it. The 8 and 6 example becomes "8 Test(s) was/were selected, 6 Graph(s) was/were created", and a run where no row gives a chart ends with "0 Graph(s) was/were created". A test should pin down those two texts, plus the failed run, where the suffix must be absent and reading the result must not raise a second exception.

@@ -261,6 +261,9 @@
                 int pros = 0;
                 int shittyPrgrsNo = 0;
                 int jj = SelectedTestsForChart.Rows.Count;
+                // Result carries the number of charts created to FinishBackgroundBuild. It stays
+                // null when there are no rows to draw.
+                e.Result = 0;
                 foreach (DataRow onerow in SelectedTestsForChart.Rows)
                 {
                     // The context carries the form and the current row to ChartDispatch, which
@@ -350,6 +353,8 @@
                             Action showAction = new Action(dispatch.AddChartImage);
 
                             this.Invoke(showAction);
+                            // Counted only after the UI thread has taken the image.
+                            e.Result = (int)e.Result + 1;
                         }
                         else
                         {
@@ -404,14 +409,21 @@
             reportWorker.ProgressChanged -= OnProgressPercentChanged;
             progressBar.Visible = false;
 
+            string statusText = SelectedTestsForChart.Rows.Count.ToString() + " Test(s) was/were selected";
+
             // e.Error holds an exception that escaped BuildChartsInBackground. Its message is
-            // shown, but the status text is still reset afterwards.
+            // shown, but the status text is still reset afterwards. e.Result throws when e.Error
+            // is set, so the chart count is read only for a run that ended normally.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "Error Occured!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
-
-            statusLabel.Text = SelectedTestsForChart.Rows.Count.ToString() + " Test(s) was/were selected";
+            else if (e.Result != null)
+            {
+                statusText += ", " + e.Result.ToString() + " Graph(s) was/were created";
+            }
+
+            statusLabel.Text = statusText;
         }
 
         /// <summary>
